Assigning a line coordinate the value it already holds still marks the line as updated, so a line whose geometry has not moved looks modified. Setting any of the four start and end coordinates to its present value should leave the line's update state alone, while a real change must still be stored and flagged. Otherwise unchanged lines cannot be told from edited ones.

Each of the four coordinate setters does the same two things today: it stores the incoming value in its field and then calls setUpdateFlag, whatever the field held before. The call therefore records that somebody assigned the property, not that the line moved. Code that writes back all four coordinates after touching one, or a property editor that commits a field nobody altered, gets a line marked as updated although its start and end points are where they were. Whatever reads that mark later probably does needless work for it.

Take a line built with 0, 0, 100, 0. Assigning 100 to x2 now stores 100 over 100 and calls setUpdateFlag. With a comparison first, the setter returns before either step, so the field stays 100 and the update state is untouched. Assigning 120 to x2 goes past the comparison, stores 120 and calls setUpdateFlag, just as it does now. The same holds separately for x1, y1 and y2, because each setter compares only its own field.

I put the check in the setters and not in setUpdateFlag, because that method takes no argument and has no way to know which coordinate was assigned or what it held before. A shared helper taking the field by reference would also work, but a short guard in each setter keeps the properties readable on their own and leaves the order of storing and flagging as it stands. I want an exact comparison and no tolerance: a tolerance would silently drop very small moves, and nothing here says what distance would be negligible.

For the comparison I prefer Equals on the double to the == operator. The two differ only for NaN, which == never treats as equal to itself, so writing NaN over NaN would keep flagging a line that has not changed. Negative zero counts as equal to zero either way, so it does not replace a stored zero, which makes no geometric difference. One consequence needs a check: a line created without arguments starts with all coordinates at zero, so assigning 0 to one of them no longer flags it. The stored value is right regardless, but any loading code that relies on the flag for a line lying entirely at the origin should be looked at.

Lines made through the four-argument constructor are unaffected, since it sets the fields directly and marks the entity for adding. That is how the known callers create theirs. The header comment says every setter calls setUpdateFlag after storing, which stops being true, so it has to describe the new condition. A test should put a line in a state where no update is pending, assign each coordinate its own value and see the state unchanged, then assign a different value to each and see both the new coordinate and the update mark.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight line entity by its start and end points, with pen settings inherited from
  * JsonPen and no brush. Each coordinate is its own property and is written to XML as X1, Y1, X2
- * and Y2. Each setter calls setUpdateFlag after storing the value, while the parameterized
+ * and Y2. Each setter stores the value and calls setUpdateFlag only when the coordinate really
+ * changes; assigning the value it already holds leaves the update state alone. The parameterized
  * constructor sets the four fields directly and marks the entity for adding.
  */
 using System.Xml.Serialization;
@@ -38,6 +39,10 @@
             }
             set
             {
+                if (_x1.Equals(value))
+                {
+                    return;
+                }
                 _x1 = value;
                 setUpdateFlag();
             }
@@ -53,6 +58,10 @@
             }
             set
             {
+                if (_y1.Equals(value))
+                {
+                    return;
+                }
                 _y1 = value;
                 setUpdateFlag();
             }
@@ -68,6 +77,10 @@
             }
             set
             {
+                if (_x2.Equals(value))
+                {
+                    return;
+                }
                 _x2 = value;
                 setUpdateFlag();
             }
@@ -83,6 +96,10 @@
             }
             set
             {
+                if (_y2.Equals(value))
+                {
+                    return;
+                }
                 _y2 = value;
                 setUpdateFlag();
             }
